The info panel gives no sign of which row the pointer is on. A click picks a row, skipped titles are packed away, and a click below the last row still picks that last row, so the user only learns the choice once something happens. While the pointer is over a panel that somebody watches for selection, the row a click would pick should be faintly marked, and the mark should go when the pointer leaves. Panels nobody watches should look as they do now. A click on a panel whose titles are all skipped should do nothing.

Today the panel learns about the pointer only in OnMouseUp. It takes the position, filters mTitles down to the titles that mInfo.Skip lets through, divides Y by YStep, clamps the result to the shown rows and turns that row back into an index in mTitles. That index goes into Selection and ERAProp.Selection is fired. Nothing happens before the button comes up, so the mapping is invisible until after it has been applied.

That matters because the mapping is not obvious. Height counts every title, including skipped ones, so a panel with skipped titles has empty space under its last shown row, and the clamp sends a click that arrives from there to that last row. The consequences are real too: one of the program's handlers compares the selected title with EInfo.PartCount and EInfo.Repeat to decide what to do. A mark on the row under the pointer lets the user see the target first.

The mark and the click have to agree in every case, so I want one mapping and not two. I move the calculation out of OnMouseUp into TitleAt, which returns the index in Titles, or -1 when there is no row to pick. OnMouseUp then stores and fires only for a non-negative answer, and OnMouseMove asks the same question. The remark in OnRender that ties the packing of rows to the mapping has to point at TitleAt from now on.

Take titles A, B and C with B skipped, in a panel 210 wide, and the pointer at (100, 30). With a step of 24 the row is 1, the shown titles are A and C, and a click sets Selection to 2; moving there changes nothing on screen. With the new code the click still gives 2, and the move sets mHover to 2, so C's row gets a band from y = 24 to y = 45. At (100, 65) the raw row is 2, the clamp brings it to 1, and both the click and the mark land on C again.

I considered a public switch for the mark, but the panel already knows whether clicks go anywhere: mPropChangedHandler is null when nobody watches. Using that keeps purely informative panels quiet without asking each owner to set something. The limit is that the mark says which row a click selects, not whether the owner acts on that row; the panel has no knowledge of the latter, and I do not want to invent it here.

Redrawing deserves some care, since OnRender builds value text through mInfo for the rows it shows. Mouse moves arrive far more often than row changes, so SetHover returns early when the index is the same and calls InvalidateVisual only when the mark really moves. For the band itself I reuse RBrushes.HighlightText at low opacity, which probably suits whatever theme is active better than a fixed colour. It is drawn before the row's title and value so both stay on top, it spans the same width as the dotted separator, and it stops one unit short of the next one.

There are two states to guard. Assigning Titles while a row is marked would leave an index that belongs to the old array, so the setter resets mHover to -1. And when every title is skipped, the present click code clamps against an upper bound of -1 and then indexes an empty list, which cannot succeed; a mere move must not run into that, so TitleAt answers -1 there, and a click becomes harmless as well. If the skipped set changes under a resting pointer, the mark stays with its title until the next mouse move, which I accept.

Tests should pin that clicks at both example positions still give Selection 2 with one notification each, that a position at or beyond Width selects nothing, and that an all-skipped panel neither throws nor fires. For the mark, they should check that it follows the same rows as the click, disappears when the pointer leaves or Titles is replaced, and never shows on a panel without a watcher.

@@ -31,6 +31,9 @@
         private readonly Typeface mValueTF;
         private readonly IPgmInfo mInfo;
 
+        // Index in Titles of the row marked under the pointer, or -1 for none.
+        private int mHover = -1;
+
         public RInfoPanel(IPgmInfo pgmInfo, double width)
         {
             // Lines and shapes in this control are drawn without edge anti-aliasing.
@@ -51,6 +54,7 @@
             get { return mTitles; }
             set {
                 this.mTitles = value;
+                this.mHover = -1;
                 Regenerate();
                 // Height counts every title, including skipped ones, so five titles give 5 * 24 +
                 // 1 = 121.
@@ -92,21 +96,54 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            Point pos = e.GetPosition(this);
-
-            if (pos.X < Width) {
-                // Build the actual displayed set of fields.
-                var displayedStuff = mTitles.Where(a => !mInfo.Skip(a)).ToList();
-
-                // Convert the index into the selected field.
-                int i = ((int)(pos.Y / YStep)).Clamp(0, displayedStuff.Count - 1);
-                // Maps the row back to its position in mTitles. For titles A, B, C with B skipped,
-                // a click in the second row selects C, which is index 2.
-                this.Selection = mTitles.IndexOf(displayedStuff[i]).Clamp(0, mTitles.Length - 1);
+            int title = TitleAt(e.GetPosition(this));
+
+            if (title >= 0) {
+                this.Selection = title;
                 this.PFire(ERAProp.Selection);
             }
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Without a watcher a click leads nowhere, so no row is marked.
+            SetHover(mPropChangedHandler != null ? TitleAt(e.GetPosition(this)) : -1);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            SetHover(-1);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetHover(int title)
+        {
+            if (mHover == title) {
+                return;
+            }
+
+            mHover = title;
+            InvalidateVisual();
+        }
+
+        // Index in Titles of the row that a click at pos picks, or -1 if there is none.
+        private int TitleAt(Point pos)
+        {
+            // Build the actual displayed set of fields.
+            var displayedStuff = mTitles.Where(a => !mInfo.Skip(a)).ToList();
+
+            if (pos.X >= Width || displayedStuff.Count == 0) {
+                return -1;
+            }
+
+            // Convert the index into the selected field.
+            int i = ((int)(pos.Y / YStep)).Clamp(0, displayedStuff.Count - 1);
+            // Maps the row back to its position in mTitles. For titles A, B, C with B skipped,
+            // the second row is C, which is index 2.
+            return mTitles.IndexOf(displayedStuff[i]).Clamp(0, mTitles.Length - 1);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -124,6 +161,14 @@
                     dc.DrawLine(RPens.GrayDot, new Point(LMargin, y - 2), new Point(Width - TRMargin, y - 2));
                 }
 
+                // The row a click would pick gets a faint band, as wide as the separators.
+                if (i == mHover) {
+                    dc.PushOpacity(0.15);
+                    dc.DrawRectangle(RBrushes.HighlightText, null,
+                        new Rect(new Point(LMargin, y), new Point(Width - TRMargin, y + YStep - 3)));
+                    dc.Pop();
+                }
+
                 dc.DrawText(mTitlesUI![i], new Point(LMargin + TLMargin, y + 2));
 
                 bool highlight = mInfo.Highlight(mTitles[i]);
@@ -145,7 +190,7 @@
                 dc.DrawText(vals, new Point(Width - TRMargin - LMargin, y + 2));
 
                 // y advances only for shown rows, which keeps rows packed and consistent with the
-                // row mapping in OnMouseUp.
+                // row mapping in TitleAt.
                 y += YStep;
             }
         }
